The Security tests only use tiny inputs: a nine-character string and a 30-character file. The paths that bulk callers actually hit are not covered. Those are long texts spanning many cipher blocks, files far larger than any read buffer, and one instance reused for many calls in a row with alternating keys. Any work to make these paths faster could silently truncate, duplicate or mix up data, and the suite would still pass. We want tests that pin correct results for long strings, megabyte-sized files whose targets already hold longer content, and repeated use of a single instance, including use after a failed decrypt.

Every case in this class works on a handful of bytes. The string round trip uses "policy 17", which is nine characters, so each scheme sees at most a block or two. The file test encrypts "Premium schedule for policy 17", only 30 characters. That is far below the size at which a file implementation would loop over a buffer. Each fact also calls Security just a few times. The doc comment on the field notes that xUnit builds a fresh instance per test, so nothing checks how one instance behaves over a long series of calls.

Those untested shapes are the hot path. Callers that encrypt policy data in bulk pass long strings, move whole files and keep one Security around for many values. They are also the shapes a performance change would touch first. Likely changes include chunked streaming instead of whole-file reads, or reusing a derived key or transform across calls instead of rebuilding it each time. With the current tests, a chunked loop that drops its final partial buffer would still pass, because 30 characters never fill a buffer. The same goes for a cached transform that keeps state from the previous call.

I considered tuning Security itself, but this class is where correctness for those paths should be fixed first, so that later speed work has a safety net. The nearest fitting change is to add cases that pin the expensive paths down. All the new cases serve that one aim, and none of the existing assertions is touched or loosened.

First, a small helper builds a long, non-repeating text by appending "policy ", a counter and a semicolon in a loop. Given 5000 it yields "policy 0;policy 1;policy 2;…" up to "policy 4999;", tens of thousands of characters with no repeating blocks. A buggy chunking scheme therefore cannot hide behind identical chunks. It needs StringBuilder, so System.Text joins the usings.

The string round trip then also feeds that text through Encrypt followed by Decrypt64, and through Encrypt256 followed by Decrypt256. I keep the Encrypt/Decrypt64 pairing because the existing comment already pins those two to one scheme. Today's input "policy 17" comes back as "policy 17". With the new input, every one of the 5000 entries must come back in order, and the comparison is exact.

Second, a new fact reuses the field instance for fifty iterations that alternate between "key" and "other". Each iteration compares Encrypt and Encrypt256 against the results of a brand-new Security for the same key and text. Both schemes are deterministic, as the existing key tests already rely on, so equality is a fair demand. Each iteration also round-trips through Decrypt256. Before the loop, the test triggers the known wrong-key failure on "policy 17", the same pair the existing wrong-key fact already asserts throws CryptographicException. That checks a failed decrypt does not leave the instance broken. I deliberately avoid asserting wrong-key failures on the loop's other texts. A wrong key can occasionally produce valid-looking padding, and a test that fails by chance would be worse than none.

Third, a large-file fact writes text from the helper with 100000 entries, well over a megabyte. It then runs EncryptFile256 and DecryptFile256 and compares the decrypted text exactly. I use text rather than arbitrary bytes because the existing file test reads back with ReadAllText. I have not confirmed that the file methods pass arbitrary bytes through unchanged, so binary content could fail for reasons unrelated to chunking. As in the existing test, both targets are filled with 'x' beforehand. The decrypted target gets the text length plus 4096, so any stale tail would show. The encrypted target gets twice the text length. The encrypted file's exact size depends on whether the output is raw or text-encoded, and twice the input covers either case. If the output did not fully replace old content, leftover x characters would follow the ciphertext and spoil the decryption. The cleanup mirrors the existing finally block, so no temp files are left behind.

What these tests should pin is simple. Output length and content must be independent of how the implementation slices its input. The end of a long input that does not fill a whole block must survive. Results must not depend on which calls came earlier on the same instance. None of this changes the public surface: the new facts only call Encrypt, Encrypt256, Decrypt64, Decrypt256 and the two file methods, all of which the file already uses the same way.

The cost is runtime. Encrypting and decrypting a megabyte plus fifty small round trips should probably stay well within a normal unit-test budget. I keep the loop count and file size modest for that reason, large enough to cross any plausible buffer many times without turning the suite slow.

@@ -4,6 +4,7 @@
  */
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 namespace Bralerio.Shared.VMGold.MI.Tests
@@ -16,6 +17,17 @@
         /// </summary>
         readonly Security security = new Security();
 
+        /// <summary>
+        /// Builds a long text with no repeating blocks, so lost or duplicated chunks show up.
+        /// </summary>
+        static string LongText(int count)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < count; i++)
+                builder.Append("policy ").Append(i).Append(';');
+            return builder.ToString();
+        }
+
         [Fact]
         public void EncryptionRoundTrips()
         {
@@ -27,6 +39,11 @@
             Assert.Equal("policy 17", security.Decrypt64("key", des));
 
             Assert.Equal("policy 17", security.Decrypt256("key", security.Encrypt256("key", "policy 17")));
+
+            // Long input spans many cipher blocks, the shape bulk callers actually pass.
+            string longText = LongText(5000);
+            Assert.Equal(longText, security.Decrypt64("key", security.Encrypt("key", longText)));
+            Assert.Equal(longText, security.Decrypt256("key", security.Encrypt256("key", longText)));
         }
 
         [Fact]
@@ -46,6 +63,24 @@
         {
             Assert.Throws<CryptographicException>(() => security.Decrypt256("other", security.Encrypt256("key", "policy 17")));
             Assert.Throws<CryptographicException>(() => security.Decrypt("other", security.Encrypt("key", "policy 17")));
+        }
+
+        [Fact]
+        public void RepeatedCallsOnOneInstanceStayConsistent()
+        {
+            // A failed decrypt must not leave the instance unusable for later calls.
+            Assert.Throws<CryptographicException>(() => security.Decrypt256("other", security.Encrypt256("key", "policy 17")));
+
+            // Bulk callers reuse one instance with alternating keys. Every result must match a
+            // fresh instance, so nothing from an earlier call may leak into a later one.
+            for (int i = 0; i < 50; i++)
+            {
+                string key = i % 2 == 0 ? "key" : "other";
+                string text = "policy " + i;
+                Assert.Equal(new Security().Encrypt(key, text), security.Encrypt(key, text));
+                Assert.Equal(new Security().Encrypt256(key, text), security.Encrypt256(key, text));
+                Assert.Equal(text, security.Decrypt256(key, security.Encrypt256(key, text)));
+            }
         }
 
         [Fact]
@@ -75,5 +110,32 @@
                 File.Delete(decrypted);
             }
         }
+
+        [Fact]
+        public void LargeFileRoundTrips()
+        {
+            string plain = Path.GetTempFileName();
+            string encrypted = Path.GetTempFileName();
+            string decrypted = Path.GetTempFileName();
+            try
+            {
+                // Over a megabyte crosses any read buffer many times and ends mid-block, so
+                // chunked processing must lose, repeat or leave behind nothing.
+                string text = LongText(100000);
+                File.WriteAllText(plain, text);
+                File.WriteAllText(encrypted, new string('x', text.Length * 2));
+                File.WriteAllText(decrypted, new string('x', text.Length + 4096));
+                security.EncryptFile256("key", plain, encrypted);
+                security.DecryptFile256("key", encrypted, decrypted);
+
+                Assert.Equal(text, File.ReadAllText(decrypted));
+            }
+            finally
+            {
+                File.Delete(plain);
+                File.Delete(encrypted);
+                File.Delete(decrypted);
+            }
+        }
     }
 }
